The state files can only be shown all at once: every time step of the chosen iteration is tagged on the farm points, and the only way back is to remove the whole state. The file already records the maximum time step per iteration so a timestep scrollbar can be sized, but nothing lets that scrollbar narrow what is shown. A user should be able to show only the states up to a chosen time step, move that point freely, and later return to showing every time step, without reloading the file or clearing the other state files.

Today `AddCurrentIterationStates` asks `mItCollection` for the sorted time-period list of `CurrentIteration`. It walks every entry and calls `AddState` on each farm's spatial object with the state name, priority, colour and time period. Every entry is handled the same way. There is no point in that loop where a caller's choice of time step can make a difference. `LoadIteration` and `LoadEntireFile` both end by calling it, so any load tags the whole iteration.

The class clearly expects time-step-based browsing. `ParseLine` keeps a per-iteration maximum in the static `mMaximumTimePeriods` list. The comment on `MaximumTimePeriod` says that value sets the maximum of a timestep-based scrollbar or scale. Once such a scrollbar exists, though, the only tools left are `RemoveState`, which untags everything, and `ChangeIteration`, which also clears the shared static `mStateSymbols` set for every state file. Neither can show "infected up to step 5".

I want an option on the file itself: a time-period limit, with no limit by default. I will store it in a new field, `mTimePeriodLimit`, initialised to a private constant `NoTimePeriodLimit` equal to `int.MaxValue`. With that sentinel the comparison in the loop needs no special case. Every real time period is at most `int.MaxValue`, so the default keeps today's behaviour exactly. Callers that never touch the option, including the existing tests that expect two symbols after `LoadIteration(1)`, get the same results.

I will filter inside `AddCurrentIterationStates` instead of in `ParseLine`. Filtering at parse time would mean reloading the file each time the scrollbar moves. It would also get tangled with the static maximum bookkeeping, which must still see every time step so the scrollbar range stays right. `mItCollection` already holds every time period for the iteration, so the cheap place to apply a limit is the step that turns it into tags.

In the loop I compare `time_period` with the limit and `break` once it is exceeded. The comment on `GetTimePeriodList` states the list is sorted in ascending order of time period, so once one period passes the limit every later one does too. I will note that reliance in a comment next to the `break`.

Applying a new limit to a file that is already showing states needs more than setting the field. The points already carry tags from periods that may now lie outside the window. I will add a private `RefreshStates` that does nothing unless `mEnabled` is true. Otherwise it calls `RemoveState`, then `mSymbols.Clear()`, then `AddCurrentIterationStates`. The clear matters: `RemoveState` only untags and leaves `mSymbols` intact, and re-adding without clearing would leave duplicate entries in `Symbols`.

There is one subtlety. `RemoveState` sets `mEnabled` to false, and `AddCurrentIterationStates` only sets it back to true at its end. If `GetTimePeriodList` returns null for the current iteration, it returns early and the file would look disabled after a refresh. So `RefreshStates` sets `mEnabled = true` itself afterwards. That matches `LoadIteration`, which also sets `mEnabled` before calling `AddCurrentIterationStates`.

The public surface is small. `ShowStatesUpToTimePeriod(int timePeriod)` sets the limit and refreshes. `ShowAllTimePeriods()` resets it to the sentinel and refreshes. A `TimePeriodLimit` getter and a `HasTimePeriodLimit` getter let a user interface read the state back. When the file is not enabled, because it was never loaded or `RemoveState` was called, setting the limit only stores it. The next `LoadIteration`, `LoadEntireFile` or `AddCurrentIterationStates` honours it, and their doc comments will say so. The limit stays in force across `LoadIteration` and `ChangeIteration` until it is changed or cleared. That suits a scrollbar whose position the user keeps while switching iterations.

A negative time period is rejected with `ArgumentOutOfRangeException`, naming the parameter. Zero is allowed. If time steps start at 1, a limit of 0 simply tags nothing, leaving `Symbols` empty while the file stays enabled. I considered clamping to `MaximumTimePeriod` instead. That value is static and shared across every loaded state file and could throw for an iteration not yet read, so clamping would tie the option to unrelated state. An over-large limit is harmless, since it just shows everything.

The shared static `StateSymbols` set needs care. A point untagged by a narrower limit might still be in that set because of another state file. This file cannot tell whether it is the only contributor. So the refresh leaves the set alone, as `RemoveState` already does, and only `ChangeIteration` clears it. I will state this in the `RefreshStates` comment so nobody expects the set to shrink with the window.

An example makes the behaviour concrete. Suppose iteration 1 of an infected file has farm 1 at step 1 and farm 2 at step 3. Under the present lines, `LoadIteration(1)` tags both points and `Symbols.Count` is 2, with no way to show only step 1. With the new lines, `ShowStatesUpToTimePeriod(2)` on the enabled file removes both tags, clears `mSymbols`, and walks the list. Step 1 tags farm 1, step 3 exceeds 2 and stops the loop, so `Symbols.Count` is 1 and only farm 1 carries the infected state. `ShowAllTimePeriods()` then restores both tags and a count of 2. `MaximumTimePeriod(1)` stays 3 throughout, because parsing is untouched.

For a second example, call `ShowStatesUpToTimePeriod(1)` before any load. Nothing is tagged at that moment because `mEnabled` is false. A later `LoadIteration(1)` parses the file as before, and then tags only the step-1 farm. `HasTimePeriodLimit` is true and `TimePeriodLimit` is 1.

Tests should pin down several things. The default of showing everything must be unchanged. Narrowing on an enabled file must reduce `Symbols` and untag the excluded points. Widening again must restore them without duplicates in `Symbols`. A limit set while disabled must apply at the next load. `Enabled` must stay true after a refresh. A negative argument must throw. `MaximumTimePeriod` must not depend on the limit.

@@ -38,6 +38,11 @@
         private int mIteration = 1;
         // If this flag is set to true, the entire file will be loaded.
         private bool loadAllIterations = false;
+        // Value of mTimePeriodLimit meaning that states from every time period are shown.
+        private const int NoTimePeriodLimit = int.MaxValue;
+        // Only states whose time period is less than or equal to this value are tagged
+        // on the points. Defaults to no limit, so every time period is shown.
+        private int mTimePeriodLimit = NoTimePeriodLimit;
         // hashset to store all state symbols
         private static C5.HashSet<ISpatialObject> mStateSymbols = new C5.HashSet<ISpatialObject>(new ISPInputs.SpecificStateComparer());
         // All the points associated with this state file
@@ -115,7 +120,8 @@
         #region Load and Remove State Files
         /// <summary>
         /// Load and activate the states associated with a file
-        /// for a given iteration.
+        /// for a given iteration. If a time period limit has been set with
+        /// ShowStatesUpToTimePeriod, only the time periods up to it are tagged.
         /// </summary>
         /// <param name="iteration">The iteration to be loaded</param>
         public void LoadIteration(int iteration)
@@ -145,6 +151,8 @@
 
         /// <summary>
         /// Loads and activates the states for the current iteration.
+        /// Only time periods less than or equal to the limit set by
+        /// ShowStatesUpToTimePeriod are tagged; by default every time period is.
         /// </summary>
         public void AddCurrentIterationStates()
         {
@@ -162,6 +170,11 @@
             {
                 //Get the time period
                 int time_period = (int)time_period_dict_enumerator.Key;
+
+                // The list is sorted in ascending order of time period, so once a time
+                // period is past the limit every later one is as well.
+                if (time_period > this.mTimePeriodLimit)
+                    break;
 
                 //Get the list of NLIS codes with state during this time period
                 ArrayList nlis_codes_list = (ArrayList)time_period_dict_enumerator.Value;
@@ -203,6 +216,56 @@
             RemoveState();
             mSymbols.Clear();
             mStateSymbols.Clear();
+        }
+
+        /// <summary>
+        /// Shows only the states whose time period is less than or equal to
+        /// the given time period, for instance to follow a timestep based
+        /// scrollbar. If the file is enabled, the points are tagged again
+        /// straight away; otherwise the limit is applied by the next call to
+        /// LoadIteration, LoadEntireFile or AddCurrentIterationStates.
+        /// The limit stays in force until it is changed or ShowAllTimePeriods is called.
+        /// </summary>
+        /// <param name="timePeriod">The last time period to show</param>
+        public void ShowStatesUpToTimePeriod(int timePeriod)
+        {
+            if (timePeriod < 0)
+                throw new ArgumentOutOfRangeException("timePeriod", "The time period must be greater than or equal to zero");
+
+            this.mTimePeriodLimit = timePeriod;
+            this.RefreshStates();
+        }
+
+        /// <summary>
+        /// Removes any time period limit so that the states from every
+        /// time period of the current iteration are shown again.
+        /// </summary>
+        public void ShowAllTimePeriods()
+        {
+            this.mTimePeriodLimit = NoTimePeriodLimit;
+            this.RefreshStates();
+        }
+
+        /// <summary>
+        /// Tags the points again for the current iteration using the current
+        /// time period limit. Does nothing if the file is not enabled.
+        /// Points that lose this state stay in the shared StateSymbols set,
+        /// as they do after RemoveState; only ChangeIteration clears it.
+        /// </summary>
+        private void RefreshStates()
+        {
+            if (!this.mEnabled)
+                return;
+
+            // The old tags are removed and mSymbols cleared first, so a point is not
+            // left with states from time periods now outside the limit and no point
+            // is listed twice.
+            RemoveState();
+            mSymbols.Clear();
+            this.AddCurrentIterationStates();
+            // AddCurrentIterationStates returns early when the iteration has no
+            // time periods, so the file is marked enabled again here.
+            this.mEnabled = true;
         }
         #endregion
 
@@ -316,6 +379,29 @@
         }
 
         /// <summary>
+        /// Gets the last time period whose states are shown. When no limit
+        /// is set this is int.MaxValue.
+        /// </summary>
+        public int TimePeriodLimit
+        {
+            get
+            {
+                return this.mTimePeriodLimit;
+            }
+        }
+
+        /// <summary>
+        /// Checks if only the states up to a given time period are shown.
+        /// </summary>
+        public bool HasTimePeriodLimit
+        {
+            get
+            {
+                return this.mTimePeriodLimit != NoTimePeriodLimit;
+            }
+        }
+
+        /// <summary>
         /// Keeps track of the current iteration value
         /// </summary>
         public int CurrentIteration
